Each pump panel carries a HataSayisi value, but nothing on the panel reflects it. An attendant watching the screen cannot tell a pump with a rising error count from a healthy one, because both look the same.

The panel should show the current count in a small red "Hata: 3" style text whenever it is above zero, and nothing when there are no errors. Counts above 999 may read "Hata: 999+". It must follow every change of HataSayisi, including changes made from a background thread. Reading the property must still give the exact number stored.

HataSayisi is a bare wrapper today: the getter returns _hataSayisi and the setter stores into it, with nothing else happening. The panel therefore holds an error count that never reaches the person looking at it. If a caller sets it to 3, the field becomes 3 and the screen does not change. The panel exists to show the state of one pump, so a number it already holds about that pump's trouble ought to be on it.

The natural place to react is the setter, because that is the one point every outside change passes through. The alternative the control itself suggests is another public label that outside code fills in, as it does with the others. I don't want that here. The number already lives in the control, and a separate text would have to be kept in step by hand at every spot that raises or clears the count. Deriving the text from the property means callers change nothing.

The setter first compares the new value with the stored one and returns if they are equal. A healthy pump may well be written with 0 again and again, and that should cost no screen work. Only a real change stores the value and calls a small private method, HataGoster, that refreshes the label. Since _hataSayisi starts at 0 and the label starts hidden, the two agree from the beginning and the constructor needs no extra call.

Threading is the part that needs care. Today the setter touches only a field, so any thread can call it. Once it touches a label, a call from a worker thread breaks the WinForms rule about controls. A program that talks to pumps probably does some of that work in the background, so I can't assume the UI thread. HataGoster checks InvokeRequired and, when it is true, queues itself with BeginInvoke and returns. I prefer that to Invoke because the caller doesn't need to wait for a repaint, and waiting could deadlock if the UI thread is itself waiting for the worker.

HataGoster reads _hataSayisi when it actually runs instead of receiving the number as an argument. If a worker sets 1, 2 and 3 quickly, the queued calls may all run after the last write, and each then shows 3, so an old number cannot be left behind. Before the control has a window handle, InvokeRequired is normally false and the label is simply set directly, which covers a count assigned right after construction. One narrow case remains: if the panel is being closed just as a worker sets the count, BeginInvoke can throw because the handle has gone. Callers that keep writing during shutdown still have to be checked for that.

For the text, a count of 3 gives "Hata: 3" and a visible label, and going back to 0 hides it. A negative value makes no sense as a count, so it is treated like zero on screen, although the property still returns it as stored. The label is 83 pixels wide, and a very long number could wrap after the space and drop out of sight, leaving only the word. I cap the display at 999, so 1000 shows as "Hata: 999+" while HataSayisi still returns 1000.

I hide the label instead of only emptying its text because even a blank label is a child window that takes mouse clicks. While the count is zero, a click in that corner reaches the panel exactly as it does now. While errors are showing, the click lands on the label, as with any other label. I make lblHata public like its neighbours so that a form which attaches handlers to the labels can do the same with this one.

The label sits at 6, 97 with a size of 83 by 17, so it ends at 89 across and 114 down, inside the 225 by 125 panel. Whether it reads well over the background image, and stands clear of the neighbouring labels, has to be looked at on screen. I add it to Controls after lblNo, at the end, so any code that reaches the existing children by position finds them where they are.

Existing callers keep working. The form builds the panel with the same five constructor arguments, the market list sorts on Numara and Adres, and the update code switches SatisDurumu; none of those members change. Two comments would become false, though. The file header says outside code sets the label texts, and the constructor summary calls all the properties plain field wrappers. Both have to mention the exception.

A test should pin down the values around each boundary: a new panel has the label hidden, 1 gives "Hata: 1", 999 gives "Hata: 999", 1000 gives "Hata: 999+" with the property still at 1000, and returning to 0 hides it. For visibility, the panel needs to sit on a shown form, since Visible also depends on the parents. A further case should set the count from a worker thread, let the message queue run, and then check that the text matches the last value written.

@@ -3,7 +3,8 @@
  * number, attendant, plate, fuel name, unit price, total amount and total litres over a background
  * image. The constructor builds the labels, then stores the caller's address, pump number, number,
  * port and id, and starts with the sale state false. The labels are public, so outside code sets
- * their text.
+ * their text. The exception is lblHata: it follows HataSayisi and stays hidden while the error
+ * count is zero.
  */
 using System.Windows.Forms;
 
@@ -49,7 +50,39 @@
         public int HataSayisi
             {
             get => _hataSayisi;
-            set => _hataSayisi = value;
+            set
+                {
+                if (_hataSayisi == value)
+                    return;
+
+                _hataSayisi = value;
+                HataGoster();
+                }
+            }
+
+        // Larger counts would not fit the label, so they are shown as "999+".
+        private const int EnBuyukHata = 999;
+
+        /// <summary>
+        /// Shows the error count on the panel, or hides the label when there is none. The count may
+        /// be set from a worker thread, so the label is only touched on the UI thread. The field is
+        /// read here, not passed in, so a late call still shows the newest count.
+        /// </summary>
+        private void HataGoster()
+            {
+            if (InvokeRequired)
+                {
+                BeginInvoke(new MethodInvoker(HataGoster));
+                return;
+                }
+
+            int hata = _hataSayisi;
+            if (hata > 0)
+                {
+                string sayi = hata > EnBuyukHata ? EnBuyukHata + "+" : hata.ToString();
+                lblHata.Text = "Hata: " + sayi;
+                }
+            lblHata.Visible = hata > 0;
             }
 			
         private string _portId;
@@ -71,7 +104,8 @@
 
         /// <summary>
         /// InitializeComponent runs before any property is set, so the labels already exist. The
-        /// properties are plain field wrappers that do no checking.
+        /// properties do no checking. All but HataSayisi are plain field wrappers; that one also
+        /// updates lblHata.
         /// </summary>
         public UcBeyin2(byte adres, int pompaNo, string numara, string portId, string beyinId)
             {
@@ -111,6 +145,7 @@
         public Label lblTL;
         public Label lblLT;
         public Label lblToplamLitre;
+        public Label lblHata;
 
         /// <summary>
         /// SuspendLayout holds layout until every label is placed and added, then applies it once.
@@ -127,6 +162,7 @@
             this.lblTL = new System.Windows.Forms.Label();
             this.lblLT = new System.Windows.Forms.Label();
             this.lblToplamLitre = new System.Windows.Forms.Label();
+            this.lblHata = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblPompaci
@@ -248,6 +284,18 @@
             this.lblToplamLitre.TabIndex = 23;
             this.lblToplamLitre.Text = "00.00";
             this.lblToplamLitre.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblHata
+            // 
+            this.lblHata.BackColor = System.Drawing.Color.Transparent;
+            this.lblHata.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.lblHata.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblHata.Location = new System.Drawing.Point(6, 97);
+            this.lblHata.Name = "lblHata";
+            this.lblHata.Size = new System.Drawing.Size(83, 17);
+            this.lblHata.TabIndex = 24;
+            this.lblHata.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblHata.Visible = false;
             // 
             // UcBeyin2
             // 
@@ -264,6 +312,7 @@
             this.Controls.Add(this.lblPlaka);
             this.Controls.Add(this.lblPompaci);
             this.Controls.Add(this.lblNo);
+            this.Controls.Add(this.lblHata);
             this.Name = "UcBeyin2";
             this.Size = new System.Drawing.Size(225, 125);
             this.ResumeLayout(false);
